The text exporter for arrays only handles a single array. The overload that takes a collection, a cancellation token and a progress reporter always throws NotSupportedException, so nothing can export a batch of arrays as text. The single-array path also sizes every row from the first row. A longer later row loses values, and a shorter one fails partway with an error. An empty array or a null row also ends in an error. Rows of any length should be written in full. A collection should go into one file that records which item each line came from, and cancellation should be honoured.

Today the single-object Export casts its input to float[][] and takes height from data.GetLength( 0 ). It takes width from data[ 0 ].GetLength( 0 ) and then writes width values for every row. The collection overload is a single throw new NotSupportedException(). The file header says so as well: only the single-object overload does work. So the exporter has a ragged-array problem and no batch export at all, even though its signature already receives a CancellationToken and an IReportProgress.

The ragged problem comes from reading the width once. Take { { 1, 2 }, { 3, 4, 5 } }. Today the lines after the header are 0 0 1, 1 0 2, 0 1 3 and 1 1 4. The 5 is silently dropped. Now take { { 1, 2, 3 }, { 4 } }. The loop writes the three values of row 0 and the line 0 1 4. It then reads data[ 1 ][ 1 ], which throws IndexOutOfRangeException. The catch shows the message, and the user is left with a truncated file. An empty outer array throws at data[ 0 ] before the FileStream is opened, so the user gets an error dialog and no file. A null row throws a NullReferenceException, inside the loop or, for the first row, when the width is read.

I want one routine that walks a jagged array and is shared by both overloads. I will add a private static WriteRows that takes a TextWriter, the array, an optional int? index and a CancellationToken. It loops over data.Length rows and uses each row's own Length. A null row is treated as an empty array. The X field stays the column and the Y field stays the row, so the single-array output keeps its header "X\tY\tValue" and the same field order. When index has a value, the line gets a leading index field. When it is null, the line is exactly the three fields it is today.

With that, { { 1, 2 }, { 3, 4, 5 } } also gives 2 1 5 after the existing four lines, and { { 1, 2, 3 }, { 4 } } gives 0 0 1, 1 0 2, 2 0 3 and 0 1 4 with no error. An empty outer array now produces a file holding only the header, which is a visible change for that input. It is the honest result for an array with no elements, and better than an error dialog. A non-float[][] input still returns before any file is touched, because that early return stays in place.

For the collection overload I considered writing one file per item. But Filename is a single property on the base class, and deriving extra names would mean inventing a naming scheme that other code does not know about. So the whole collection goes into one file with the header "Index\tX\tY\tValue". Index is the item's position in the sequence. Items that are not float[][] are skipped but still use up their index, so a line's index always points back to the input position. For [ { { 1, 2 } }, "x", { { 3 } } ], the lines are 0 0 0 1, 0 1 0 2 and 2 0 0 3. The single-array format is left alone because saved files and other readers may depend on it.

Cancellation is checked before each item and before each row through cancelToken.ThrowIfCancellationRequested. The single overload passes CancellationToken.None, so its behaviour cannot change from this. In the collection overload I catch OperationCanceledException and rethrow it ahead of the general catch. The caller owns the token and should learn that the export stopped, rather than see an error dialog. The streams are disposed on the way out, so the partial file is closed properly. Every other exception goes to MessageService.ShowMessage with the same caption and icon as the single path. That includes a null collection, which fails in the foreach after the file is created.

I leave progressReport unused for now. I would need to check what IReportProgress offers before calling anything on it, and cancellation is the part with a clear contract. Unlike the single path, the collection overload always creates the file, even when no item is an array. An empty batch then yields a header-only file, which seems right for an explicit batch export.

Several comments have to follow the code. The file header now describes the collection overload instead of saying it rejects the call. The comment about width being taken from the first row goes away along with those lines. The X/Y ordering comment moves into WriteRows. The catch comment in the single overload no longer mentions sizing, since there is no sizing step left to fail. The MEF export attributes and the public members stay the same, so a container built from a TypeCatalog that includes ExportArrayToText composes exactly as before.

Tests should pin down several cases. A rectangular 2-by-3 array should still produce the header plus the six lines in the documented order. A ragged array should yield every value, with a longer later row and a shorter later row as separate cases. An empty outer array should give a header-only file, and a null row should contribute nothing. The collection case should show the Index field, the skipped index for a non-array item, and the four-field header. A token cancelled before the call should raise OperationCanceledException and show no message.

@@ -1,7 +1,7 @@
 /*
  * Writes a jagged float array to a tab-separated text file, one X, Y, Value line per element. It
- * is registered with MEF as the text exporter for array data, with a new instance per import. Only
- * the single-object Export overload does work; the collection overload rejects the call.
+ * is registered with MEF as the text exporter for array data, with a new instance per import. The
+ * collection overload writes several arrays to one file, with a leading Index field on each line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,44 @@
 
         public override void Export( IEnumerable<object> exportable, CancellationToken cancelToken, IReportProgress progressReport )
         {
-            throw new NotSupportedException();
+            try
+            {
+                using ( var fs = new FileStream( Filename, FileMode.Create, FileAccess.Write ) )
+                {
+                    using ( var sw = new StreamWriter( fs ) )
+                    {
+                        sw.WriteLine( "Index\tX\tY\tValue" );
+
+                        var index = 0;
+
+                        foreach ( var item in exportable )
+                        {
+                            cancelToken.ThrowIfCancellationRequested();
+
+                            // Items that are not float[][] are skipped but still use up their
+                            // index, so the Index field always matches the position in the input.
+                            var data = item as float[][];
+
+                            if ( data != null )
+                            {
+                                WriteRows( sw, data, index, cancelToken );
+                            }
+
+                            index++;
+                        }
+                    }
+                }
+            }
+            catch ( OperationCanceledException )
+            {
+                // Cancellation belongs to the caller that owns the token, so it is not shown as an
+                // error.
+                throw;
+            }
+            catch ( Exception exception )
+            {
+                MessageService.ShowMessage( exception.Message, "Error exporting", MessageButtons.OK, MessageIcon.Error );
+            }
         }
 
         public override void Export( object exportable )
@@ -53,35 +90,47 @@
 
             try
             {
-                var height = data.GetLength( 0 );
-                // Width is taken from the first row only, so every row is read as if it had that
-                // length. An empty outer array throws here and ends in the error message below.
-                var width  = data[ 0 ].GetLength( 0 );
-
                 using ( var fs = new FileStream( Filename, FileMode.Create, FileAccess.Write ) )
                 {
                     using ( var sw = new StreamWriter( fs ) )
                     {
                         sw.WriteLine( "X\tY\tValue" );
 
-                        for ( var row = 0; row < height; row++ )
-                        {
-                            for ( var column = 0; column < width; column++ )
-                            {
-                                // Column goes in the X field and row in Y. For a 2-row, 3-column
-                                // array, the lines after the header run 0 0, 1 0, 2 0, 0 1, 1 1, 2
-                                // 1.
-                                sw.WriteLine( "{0}\t{1}\t{2}", column, row, data[ row ][ column ] );
-                            }
-                        }
+                        WriteRows( sw, data, null, CancellationToken.None );
                     }
                 }
             }
             catch ( Exception exception )
             {
-                // Any failure while sizing or writing, including file errors, is shown to the user
-                // instead of reaching the caller.
+                // Any failure while writing, including file errors, is shown to the user instead of
+                // reaching the caller.
                 MessageService.ShowMessage( exception.Message, "Error exporting", MessageButtons.OK, MessageIcon.Error );
+            }
+        }
+
+        private static void WriteRows( TextWriter writer, float[][] data, int? index, CancellationToken cancelToken )
+        {
+            for ( var row = 0; row < data.Length; row++ )
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                // Each row is read with its own length, so ragged arrays lose no values and a
+                // shorter row is never read past its end. A null row is treated as empty.
+                var values = data[ row ] ?? new float[ 0 ];
+
+                for ( var column = 0; column < values.Length; column++ )
+                {
+                    // Column goes in the X field and row in Y. For a 2-row, 3-column array, the
+                    // lines after the header run 0 0, 1 0, 2 0, 0 1, 1 1, 2 1.
+                    if ( index.HasValue )
+                    {
+                        writer.WriteLine( "{0}\t{1}\t{2}\t{3}", index.Value, column, row, values[ column ] );
+                    }
+                    else
+                    {
+                        writer.WriteLine( "{0}\t{1}\t{2}", column, row, values[ column ] );
+                    }
+                }
             }
         }
     }
